Runt trigger width limits can only be set one at a time, and nothing checks that the minimum stays at or below the maximum. Let callers set both limits together, with inverted ranges refused and no inverted range between the two writes. Individual settings should keep working unchanged.

WidthMin and WidthMax are two views of one thing, the window a runt's width must fall in, yet they are separate attributes, 18 and 19, and the comment says outright that no order between them is checked. The WidthMax setter hands its value straight to Core, and WidthMin probably does the same. A caller moving the window therefore has to pick a write order, and the wrong one leaves the minimum above the maximum until the second write. How an instrument reacts to that is not something this class can tell; it may reject or adjust the value.

I want one method, SetWidthRange, that takes both limits. Putting the check in the existing setters is the obvious alternative, but it would break callers who today pass through an inverted state on the way to a valid one, so the setters stay as they are. The method checks the pair first and throws ArgumentException before any attribute is touched. It then reads the current WidthMax: if the new minimum lies above it, the maximum goes first, otherwise the minimum does. Starting from an ordered pair, neither path passes through an inverted one.

Take a current window of 1e-6 to 2e-6 and a target of 5e-6 to 8e-6. Assigning WidthMin and then WidthMax today gives 5e-6 against 2e-6 in between; the new method writes 8e-6 first, then 5e-6. Given 8e-6 and 5e-6 as minimum and maximum, separate assignments are passed on with no order check here, while the method throws and writes nothing. Equal limits are accepted, and phrasing the check as a negated comparison also refuses NaN.

The two writes are still separate, so if the second one fails the first remains in force. Runt is typed as IRensaTiaTriggerRunt, so callers going through it need a cast to the class until that interface declares the method, which is a follow-up of its own. The comment on WidthMin has to point to the ordered route. Tests should pin the write order when moving up and when moving down, the equal case, and that a refused pair causes no write.

@@ -25,8 +25,8 @@
         }
 
         /// <summary>
-        /// WidthMin and WidthMax are separate attributes (18 and 19), and this class checks no
-        /// order between them.
+        /// WidthMin and WidthMax are separate attributes (18 and 19), and their setters check no
+        /// order between them. SetWidthRange writes both and does check it.
         /// </summary>
         public double WidthMin
         {
@@ -38,6 +38,29 @@
         {
             get { return Core.GetAttributeDouble(this, 19L); }
             set { Core.SetAttributeDouble(this, 19L, value); }
+        }
+
+        /// <summary>
+        /// Writes WidthMin and WidthMax together. Throws ArgumentException, before anything is
+        /// written, unless widthMin is less than or equal to widthMax.
+        /// </summary>
+        public void SetWidthRange(double widthMin, double widthMax)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(widthMin <= widthMax))
+                throw new System.ArgumentException("widthMin must be less than or equal to widthMax.", nameof(widthMin));
+
+            // Pick the write order that keeps the minimum from passing the maximum in between.
+            if (widthMin > WidthMax)
+            {
+                WidthMax = widthMax;
+                WidthMin = widthMin;
+            }
+            else
+            {
+                WidthMin = widthMin;
+                WidthMax = widthMax;
+            }
         }
 
         public double Delta
